The clocks test compares the sidereal time and the Julian date with independently computed values at only one longitude, 105 degrees west, and only in the machine's own zone. The readings it takes at other longitudes get nothing more than a check that the seconds stay below 60, and in the Indian half-hour zone only universal time is checked. A wrong minute, an hour past 23 or a zone leaking into the sky times would go unnoticed. Please have the test verify both readings on either side of Greenwich, out to the 180 degree meridian, and in that zone too, keeping every present check.

The test already holds a sound independent yardstick: the Naval Observatory formula for mean sidereal time and a Julian date worked out from the Unix epoch. It applies that yardstick once, at the very end, to the strings read when the chart opens, with the longitude written into the formula as 105.0 / 15.0 hours west. Everything the test does with the clocks in between is judged by much weaker measures, and that is where I see the gap.

The first weak spot is the loop that walks the longitude down in steps of 1/960 degree, a quarter second of sidereal time each. It exists to catch seconds shown as 60, and all it asserts is that the seconds field lies between 0 and 59. Suppose the true time is 12:34:59.75 and the screen rounds the seconds to 00 without carrying into the minutes. It shows 12:34:00, the field is 0, and the assertion passes although the clock is almost a minute slow. Compared with the expected time, the reading is 45240 seconds against 45299.75, a gap of 59.75 where 3 is allowed, so it fails. Both 12:34:59 and 12:35:00 still pass, which is right, since I do not want to dictate whether the screen rounds or truncates.

The second weak spot is the turn of the sidereal day. At 105 degrees west the place runs seven hours behind Greenwich, so the sum in the formula can only drop below zero, never climb past 24, and it drops below zero only while Greenwich sidereal time is under seven hours. Whether the wrap is tried at all therefore depends on when the test runs, and the eastern side is never tried. Taking both 180 and -180 degrees settles this: one adds twelve hours, the other takes twelve away, and whatever the Greenwich time is, exactly one of them leaves the range from 0 to 24.

The third weak spot hides in the comparison itself. The gap is taken around the dial, as the smaller of gap and 86400 - gap, which is right for 23:59:59 against 00:00:00 but too generous for an hour that never wrapped. With Greenwich at 20 hours and a longitude of 180, the expected time is 8 hours, or 28800 seconds. A clock showing 32:00:00 reads as 115200 seconds, the gap is 86400, the smaller value is 0, and the present comparison would accept it. So before comparing I want the hour held between 0 and 23 and the minutes and seconds between 0 and 59. The minute bound matters too, because 12:60:00 and 13:00:00 come to the same number of seconds.

The fourth is the half-hour zone. After the switch to Asia/Kolkata only universal time is compared. Sidereal time and the Julian date are probably derived from the same instant, but the test should not assume it: half an hour of error is about 0.0208 of a day against a tolerance of 0.0002, and about 1800 seconds against 3, so either slip would be plain once it is looked at. I set the longitude to -105 explicitly there, after the settings are loaded again, because that reload may well bring its own longitude. Using the same meridian as the opening reading also makes the point of the case clear: only the zone differs, so the sky times must not move.

All four want the same computation with a different longitude and moment, so I move the formula and the two tolerances into one private method of the test class that takes the two strings, the longitude and the universal time. Repeating the formula in each spot would be the other way, but four copies of those constants invite drift. Passing strings rather than the form lets the opening reading, which is captured early and judged after the chart closes, use the very same check with its own captured time.

The tolerances stay as they are, 3 seconds and 0.0002 of a day, and so does the universal time comparison. For the fresh readings I take DateTime.UtcNow right after the text is read, so the delay between display and comparison is tiny. The opening reading gains the field bounds and loses nothing.

For the list of meridians I choose Greenwich itself, a whole hour east, the half-hour meridian at 82.5, a quarter-degree value at 151.25, a small negative one at -0.25, -74, and the two ends. The small negative longitude is worth having because a sign mistake there is only two minutes wide, yet still far beyond 3 seconds. The Julian date is checked at each as well, since it must not depend on where the observer stands.

The comments need to follow: the one on the stepping loop should say that the minutes are now held too, and the one on the Indian zone should mention sidereal time and the Julian date besides universal time. Nothing outside the test changes. If one of the new readings turns out wrong, the fault to look into is in the clocks, not in a bound to widen.

@@ -40,14 +40,27 @@
                 string ut = Text(clocks, "txtUT"), lst = Text(clocks, "txtLST"), jd = Text(clocks, "txtJD");
                 // Longitudes stepping LST down a quarter second at a time over a minute bring its seconds
                 // through 59.5 to 59.99, never shown as 60 (a tick meanwhile only goes back over them).
+                // The minutes must turn along with the seconds, so each reading is also held against
+                // the sidereal time expected at its longitude.
                 MethodInfo display = typeof(frmClocks).GetMethod("DisplayTimes", BindingFlags.NonPublic | BindingFlags.Instance);
                 for (int k = 244; k >= 0; k--)
                 {
                     globalSettings.UserLongitude = k / 960.0;
                     display.Invoke(clocks, null);
                     Assert.InRange(int.Parse(Text(clocks, "txtLST").Substring(6), CultureInfo.InvariantCulture), 0, 59);
+                    AssertSiderealAndJulian(Text(clocks, "txtLST"), Text(clocks, "txtJD"), k / 960.0, DateTime.UtcNow);
                 }
-                // A zone half an hour off the whole hours (India, +05:30) shows the same universal time.
+                // Every meridian shows its own sidereal time and the one Julian date. Twelve hours added to
+                // Greenwich's time or taken from it leave the 24-hour dial one way or the other at any moment,
+                // so 180 and -180 between them always try the turn of the sidereal day.
+                foreach (double longitude in new[] { 0.0, 15.0, 82.5, 151.25, 180.0, -0.25, -74.0, -180.0 })
+                {
+                    globalSettings.UserLongitude = longitude;
+                    display.Invoke(clocks, null);
+                    AssertSiderealAndJulian(Text(clocks, "txtLST"), Text(clocks, "txtJD"), longitude, DateTime.UtcNow);
+                }
+                // A zone half an hour off the whole hours (India, +05:30) shows the same universal time,
+                // and at the same longitude the same sidereal time and Julian date.
                 string machineZone = Environment.GetEnvironmentVariable("TZ");
                 Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
                 TimeZoneInfo.ClearCachedData();
@@ -56,8 +69,10 @@
                     settings.UserTZID = TimeZoneInfo.Local.Id;
                     settings.Save(globalConsts.MySettingsFile);
                     globalSettings.InitGlobals();
+                    globalSettings.UserLongitude = -105.0;
                     display.Invoke(clocks, null);
                     Assert.InRange(Math.Abs(Seconds(Text(clocks, "txtUT")) - Seconds(DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture))), 0, 2);
+                    AssertSiderealAndJulian(Text(clocks, "txtLST"), Text(clocks, "txtJD"), -105.0, DateTime.UtcNow);
                 }
                 finally
                 {
@@ -71,15 +86,26 @@
                 globalSettings.StarChartsShowClocks = false;
 
                 Assert.InRange(Math.Abs(Seconds(ut) - Seconds(utc.ToString("HH:mm:ss", CultureInfo.InvariantCulture))), 0, 2);
-                // Mean sidereal time by the U.S. Naval Observatory's formula:
-                // GMST = 18.697374558 + 24.06570982441908 D hours, D days from JD 2451545.0.
-                double julian = (utc - new DateTime(1970, 1, 1)).TotalDays + 2440587.5;
-                double expectedLST = (18.697374558 + 24.06570982441908 * (julian - 2451545.0) - 105.0 / 15.0) % 24.0;
-                if (expectedLST < 0) expectedLST += 24.0;
-                double gap = Math.Abs(Seconds(lst) - expectedLST * 3600.0);
-                Assert.InRange(Math.Min(gap, 86400 - gap), 0, 3);
-                Assert.InRange(double.Parse(jd, CultureInfo.InvariantCulture), julian - 0.0002, julian + 0.0002);
+                AssertSiderealAndJulian(lst, jd, -105.0, utc);
             });
+        }
+
+        /// <summary>Holds a sidereal time and a Julian date read off the clocks against those of pUtc at pLongitude (degrees, east positive).</summary>
+        private static void AssertSiderealAndJulian(string pLST, string pJD, double pLongitude, DateTime pUtc)
+        {
+            // The gap below is taken around the dial and would let 24:00:01 pass for 00:00:01, so the fields are bounded first.
+            int[] parts = pLST.Split(':').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+            Assert.InRange(parts[0], 0, 23);
+            Assert.InRange(parts[1], 0, 59);
+            Assert.InRange(parts[2], 0, 59);
+            // Mean sidereal time by the U.S. Naval Observatory's formula:
+            // GMST = 18.697374558 + 24.06570982441908 D hours, D days from JD 2451545.0.
+            double julian = (pUtc - new DateTime(1970, 1, 1)).TotalDays + 2440587.5;
+            double expectedLST = (18.697374558 + 24.06570982441908 * (julian - 2451545.0) + pLongitude / 15.0) % 24.0;
+            if (expectedLST < 0) expectedLST += 24.0;
+            double gap = Math.Abs(Seconds(pLST) - expectedLST * 3600.0);
+            Assert.InRange(Math.Min(gap, 86400 - gap), 0, 3);
+            Assert.InRange(double.Parse(pJD, CultureInfo.InvariantCulture), julian - 0.0002, julian + 0.0002);
         }
 
         private static double Seconds(string pHMS)
